A screen's active flag, progress and transition state can contradict each other. A screen told to close still counts as active until it has finished moving out, so it can go on being treated as live while it leaves. Closing a screen that is already off screen puts it back into the closing state for an update. A copy of a fully shown screen claims to be on screen with no progress and inactive. A screen should be active only once it is fully on screen, the three values should agree however the state was changed, and closing a hidden screen should do nothing.

Three public values describe where a screen is: TransState, TransProgress and IsActive. They only make sense together, yet the present code writes them separately, and several paths write one and forget the others. That is the common cause of everything the task describes, so I want to treat it as one problem.

The clearest case is Close. Its whole body is one assignment of TransitionState.Out to TransState. IsActive is cleared only in the branch of Update that runs when Out has already reached the end and the state moves to OffScreen. In between, the screen is on its way out and still says it is active. At the default rate of .05 per update that is about 20 updates plus the one that changes state. Anything that consults IsActive to decide whether to respond to the player probably still responds during that time, which could trigger a choice twice.

Taking a concrete run: a screen is OnScreen with TransProgress 1 and IsActive true, and Close is called. Under the present lines it becomes Out, 1, true, and the flag stays true until the final switch to OffScreen. With the new lines it is Out, 1, false as soon as Close returns. The progress is untouched, so the movement still starts from 1 and the visible transition is the same; only the flag falls earlier.

The second gap is closing something already hidden. An OffScreen screen at progress 0 that receives Close becomes Out, and the next Update sends it back to OffScreen. For that moment it looks like a screen in transition. The game state manager compares TransState with OffScreen, so it would see this screen as present for no reason. Close is also attached to menu items as an event handler, so a stray call is plausible. Returning early when the state is OffScreen is enough.

I do not want the same early return for a screen that is already Out. Entering Out again keeps the progress and clears a flag that should be clear anyway, so a repeated Close is harmless. It even helps if someone assigned Out directly and the flag has not yet caught up.

The copy constructor is the third path. It takes TransState from its argument but writes 0 to TransProgress and false to IsActive. Copying a screen that is OnScreen, 1, true gives OnScreen, 0, false. Since Update only steps progress while In or Out, nothing there would ever lift that copy out of its contradiction. Carrying progress and the flag over gives OnScreen, 1, true. A copy taken halfway through In, say at .5, then continues from .5 instead of starting again at 0.

An alternative for the copy is to force it to OffScreen, which would also be consistent. However, the constructor's own summary says it copies the state, and a caller who passes a screen in mid-transition presumably expects that. So I keep that promise and make the other two values honour it. The title stays unset and the rate still starts at .05, because neither belongs to this disagreement.

There is a fourth path, which is assignment from outside. TransState is a public field, so other code can set it without going through Close, and opening a screen probably works that way. Turning it into a property would catch every write at once, but it would alter a public member and run side effects inside plain assignments, including those in constructors. I prefer to leave the field alone and notice the difference at the start of Update.

The class already has what this needs: a private OldTransState, which can remember the last state the other values were matched to. When TransState differs from it, Update enters the new state before doing its normal step. Both constructors have to initialise it, because otherwise it would hold the enum's default value, which may not be the starting state. The copy takes the source's value, so a direct assignment still pending on the source is also still pending on the copy.

All entries go through one small private method, enterState. It records the state, sets IsActive to true only for OnScreen, and fixes progress at 1 for OnScreen and 0 for OffScreen. For In and Out it deliberately leaves progress as it is, so an interrupted transition turns round where it stands. The two ends of the switch in Update use the same method, so the existing timing holds: the change of state still happens on the update after the end is reached.

I considered simply forcing the flag from the state on every Update. That would be shorter, but IsActive is public too, and other code may switch it off on a screen that stays OnScreen, for instance while an overlay is above it. Matching only when the state changes leaves such a choice alone. The price is that a direct assignment takes effect at the next Update rather than immediately, and a screen that is not updated while hidden will not be matched until it is.

What I still have to check is whether any subclass or the manager relies on IsActive staying true during Out, or sets it by hand together with In. MenuScreen calls Close on itself, so I need to be sure that nothing it does afterwards in the same pass depends on the flag. Close keeps its signature, so the handlers attached to it compile as they do now. The startup test that waits for the title screen to reach OnScreen should not be affected, since the number of updates for In is unchanged.

A test should pin down that Close on an OnScreen screen clears IsActive at once while progress remains 1, and that Close on an OffScreen screen leaves it OffScreen. It should also copy an OnScreen screen and compare all three values, then assign OnScreen directly to a hidden screen, call Update once, and expect progress 1 and an active screen. Last, it should clear IsActive by hand on a settled screen and confirm that another Update leaves it cleared.

@@ -1,8 +1,12 @@
 /*
- * The base class for menu screens that tracks an on/off transition. Close sets the Out state.
+ * The base class for menu screens that tracks an on/off transition. Close sets the Out state on
+ * any screen that is not already OffScreen.
  * Update steps TransProgress by TransRate toward 1 while In, or toward 0 while Out, and clamps it.
- * On the update after the end is reached, it switches to OnScreen with IsActive set, or to
- * OffScreen with IsActive cleared. Subclasses call base.Update to keep the transition moving.
+ * On the update after the end is reached, it switches to OnScreen or to OffScreen.
+ * IsActive is set on entering OnScreen and cleared on entering any other state, so a screen that
+ * is still moving in or out does not count as active. A TransState assigned directly, without
+ * Close, is brought into line on the next Update.
+ * Subclasses call base.Update to keep the transition moving.
  */
 #region Using Statements
 using System;
@@ -19,6 +23,8 @@
         public int height;
         public string title;
         public TransitionState TransState;
+        // The state that IsActive and TransProgress were last matched to. It differs from
+        // TransState only when TransState has been assigned directly since the last Update.
         TransitionState OldTransState;
         public TransitionType TransType;
         public float TransProgress;
@@ -40,6 +46,7 @@
         {
             this.title = title;
             TransState = TransitionState.OffScreen;
+            OldTransState = TransitionState.OffScreen;
             TransType = Type;
             TransProgress = 0f;
             // At .05 per update, a transition takes about 20 updates to reach its end, plus one
@@ -52,15 +59,18 @@
         }
 
         /// <summary>
-        /// Copies the state, type and size, but restarts progress at 0 and leaves title unset.
+        /// Copies the state, type and size, but leaves title unset and TransRate at its default.
+        /// Progress and IsActive come along with the state, so the copy stands at the same point
+        /// of the transition as the screen it was made from.
         /// </summary>
         public gameScreen(gameScreen g)
         {
             TransState = g.TransState;
+            OldTransState = g.OldTransState;
             TransType = g.TransType;
-            TransProgress = 0f;
+            TransProgress = g.TransProgress;
             TransRate = .05f;
-            IsActive = false;
+            IsActive = g.IsActive;
             IsOverlay = false;
             width = g.width;
             height = g.height;
@@ -68,16 +78,41 @@
         #endregion
 
         /// <summary>
-        /// Only sets Out and ignores both arguments, so progress runs back toward 0 from wherever
-        /// it currently is.
+        /// Starts the Out transition and ignores both arguments. Progress runs back toward 0 from
+        /// wherever it currently is, but the screen stops being active at once. A screen that is
+        /// already OffScreen has nothing to close and stays as it is.
         /// </summary>
         public void Close(object sender, ActionArgs e)
         {
-            TransState = TransitionState.Out;
+            if (TransState == TransitionState.OffScreen)
+                return;
+
+            enterState(TransitionState.Out);
+        }
+
+        /// <summary>
+        /// Moves to the given state and matches IsActive and TransProgress to it. In and Out keep
+        /// the progress they start from, so an interrupted transition turns round where it stands.
+        /// </summary>
+        private void enterState(TransitionState state)
+        {
+            TransState = state;
+            OldTransState = state;
+            IsActive = (state == TransitionState.OnScreen);
+
+            if (state == TransitionState.OnScreen)
+                TransProgress = 1f;
+            else if (state == TransitionState.OffScreen)
+                TransProgress = 0f;
         }
 
         public virtual void Update(GameTime gameTime)
         {
+            // TransState is public, so it may have been assigned without Close. Match the other
+            // values only when it changed: IsActive may be switched off by hand in between.
+            if (TransState != OldTransState)
+                enterState(TransState);
+
             switch (TransState)
             {
                 case TransitionState.In:
@@ -91,8 +126,7 @@
                     }
                     else
                     {
-                        IsActive = true;
-                        TransState = TransitionState.OnScreen;
+                        enterState(TransitionState.OnScreen);
                     }
                     break;
                 case TransitionState.Out:
@@ -106,8 +140,7 @@
                     }
                     else
                     {
-                        IsActive = false;
-                        TransState = TransitionState.OffScreen;
+                        enterState(TransitionState.OffScreen);
                     }
                     break;
                 case TransitionState.OnScreen:
